The PvP result popup puts the old and new scores up at once as two plain numbers, so players must work out for themselves what the match gained or cost them. The popup should show the signed change, such as +25 or -12, and the new score should run from the old value to the final one over about a second, with that time adjustable per prefab and zero meaning no run. Returning to the lobby or retrying mid-run should settle on the final score at once. Popups without a place for the change must keep working.

The popup receives everything it needs in one call. `setting` takes the outcome type, the new score and the old score, and assigns each to a property straight away. After that nothing on the popup moves. The player sees two absolute numbers and a win, tie or lose sprite, and the one figure that matters after a match, how much the score moved, is never shown. Both inputs are already in hand at that moment, so this is purely a presentation gap and needs nothing new from the server or from the caller.

I want two things from the same data: a signed difference in its own text widget, and a new score that travels from the old value to the final one. They belong together because the run draws the eye to the change while the difference states it exactly. The difference is written immediately and does not count along, so a player who glances only once still gets the right number.

The signature of `setting` has to stay as it is. PVPInfo calls it with the type, the current score and the previous score in that order, right after obtaining the popup from the menu controller. The new-before-old order is easy to get wrong, and the existing comment warns about it. So the difference is computed inside as `i_newScore - i_oldScore`, and the count runs from `i_oldScore` to `i_newScore`. Having the caller pass a difference would only add a second value that could disagree with the first two.

For the run itself, a coroutine is the obvious alternative. I prefer a small `Update` with a flag. Starting a coroutine on an inactive object is an error in Unity, and although `popupPvpResult(true)` probably activates the popup before `setting` is reached, I would rather not make that a hard requirement. A flag also makes restarting trivial: a second `setting` call overwrites the start, the target and the elapsed time, with no earlier routine left to stop. When nothing is counting, `Update` returns on its first line.

The clock is `Time.unscaledDeltaTime`. A result screen is a likely moment for a game to slow or pause its time scale, and with scaled time a pause would freeze the score at its old value, which is worse than having no animation at all. The price is that a long frame advances the count by its full length. That only makes the number jump ahead, and the end of the run is still exact.

Exactness matters because interpolation goes through floats. `Mathf.Lerp` on very large integers can lose the low digits, so the last value must not come from it. Once the elapsed time reaches the configured duration, `finishCount` writes the stored integer target directly. Interpolated values are only ever seen on the way, rounded to whole numbers, and the final display is precisely the score the caller passed.

Take a win with an old score of 1200 and a new score of 1225. Today the popup shows 1200 and 1225 from the first frame and nothing else. With the default duration of one second, the old score still reads 1200, the difference reads +25 at once, and the new score starts at 1200, stands at 1210 after 0.4 seconds and ends on 1225. For a loss from 1200 to 1188 the difference reads -12 and the new score passes 1194 at the halfway point before settling on 1188. Counting down needs no separate branch, because the interpolation works in either direction.

Two cases should not animate. If the scores are equal, there is nothing to run, so the new score is written directly and the difference reads 0 with no sign. If the duration is zero or below, the target is also written immediately, which gives a prefab an easy way to opt out and keeps the division by the duration out of reach. The format string has separate sections for positive, negative and zero, so a tie never shows up as +0.

The buttons need a decision. Returning to the lobby and retrying both send the player away from this result, and the popup may stay on screen for a moment while that happens. Leaving it on a half-counted number would look like a wrong score, so both handlers settle the count before calling PVPInfo. Opening the user info is not leaving the result, so I let the run carry on there. The retry handler logs the name of the user info handler, which looks like a copy slip, but it is unrelated and I leave it alone.

`Awake` clears the display today by setting the type to none and both scores to 0. It now has to clear the difference and drop the counting flag too. Without the flag reset, a count started before `Awake` had run would carry on over a display that was just cleared. That order would lose the scores today as well, so the behaviour stays consistent and does not become a mix of the two.

Existing prefabs have no reference for the difference widget, so its property follows the rule the header comment already states: write only when the serialized reference is set. They do pick up the one-second default, because Unity keeps the field initializer when the saved data has no value for it. So the run appears everywhere without touching a prefab, while the signed change appears only once someone adds and links a text widget. The header comment and the `setting` comment must describe the run, otherwise they would suggest that the new score is final from the start.

A test should pin the end state first: after the duration has passed, the new score text equals the integer passed in, including for a large value where float interpolation would drift. It should also check +25, -12 and 0 for the difference, an immediate final score with a zero duration and with equal scores, and a second `setting` call in mid-run ending on the second target. Calling the retry handler halfway should leave the final score showing, though that one needs a usable PVPInfo instance. By hand, it remains to be checked that the popup component is enabled while it is shown, since `Update` depends on it.

@@ -1,6 +1,7 @@
 /*
- * Shows the outcome of a PvP match with the old and new scores, and forwards the lobby, user info
- * and retry buttons to PVPInfo. Each property writes to its widget only when the serialized
+ * Shows the outcome of a PvP match with the old score, the new score and the signed difference. The
+ * new score counts from the old value to its final value. Forwards the lobby, user info and retry
+ * buttons to PVPInfo. Each property writes to its widget only when the serialized
  * reference is set, so a missing widget is skipped without error.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
         [SerializeField] private UISwitchSprite m_uiSwitch;
         [SerializeField] private TextProcessor  m_uiOldScore;
         [SerializeField] private TextProcessor  m_uiNewScore;
+        [SerializeField] private TextProcessor  m_uiScoreDiff;
+        [SerializeField] private float          m_fCountTime = 1.0f;    // seconds, 0 shows the final score at once
+
+        private bool    m_bCounting;
+        private int     m_nFromScore;
+        private int     m_nToScore;
+        private float   m_fElapsed;
         #endregion
 
         #region properties
@@ -53,6 +61,17 @@
             }
         }
 
+        private int pScoreDiff
+        {
+            set
+            {
+                if(null != m_uiScoreDiff)
+                {
+                    m_uiScoreDiff.pText = value.ToString("+0;-0;0");
+                }
+            }
+        }
+
         private int pNewScore
         {
             set
@@ -66,18 +85,39 @@
 
         #endregion
         /// <summary>
-        /// The new score comes before the old score in the argument list.
+        /// The new score comes before the old score in the argument list. The old score and the
+        /// difference show at once, while the new score counts from the old value.
         /// </summary>
         public void setting(eType i_type, int i_newScore, int i_oldScore)
         {
             pType       = i_type;
-            pNewScore   = i_newScore;
             pOldScore   = i_oldScore;
+            pScoreDiff  = i_newScore - i_oldScore;
+            startCount(i_oldScore, i_newScore);
+        }
+
+        private void startCount(int i_from, int i_to)
+        {
+            m_nFromScore    = i_from;
+            m_nToScore      = i_to;
+            m_fElapsed      = 0.0f;
+            m_bCounting     = m_fCountTime > 0.0f && i_from != i_to;
+            pNewScore       = m_bCounting ? i_from : i_to;
+        }
+
+        private void finishCount()
+        {
+            if(m_bCounting)
+            {
+                m_bCounting = false;
+                pNewScore   = m_nToScore;
+            }
         }
 
         public void onReturnToLobby()
         {
             Debug.Log("UIPvpResult : onReturnToLobby()");
+            finishCount();
             PVPInfo.instance.sendPvpReturnToLobbyServerReq();
         }
 
@@ -92,19 +132,39 @@
         {
             Debug.Log("UIPvpResult : onOpenUserInfo()");
 
+            finishCount();
             PVPInfo.instance.retryPvp();
         }
 
         #region override methods
         /// <summary>
-        /// Clears the display before any setting call: the type is set to none and both scores to
-        /// 0.
+        /// Clears the display before any setting call: the type is set to none, both scores and
+        /// the difference to 0, and no count is running.
         /// </summary>
         public void Awake()
         {
+            m_bCounting = false;
             pType       = eType.E_NONE;
             pOldScore   = 0;
             pNewScore   = 0;
+            pScoreDiff  = 0;
+        }
+
+        public void Update()
+        {
+            if(!m_bCounting)
+            {
+                return;
+            }
+
+            // unscaled, so the count also runs while the game time is paused
+            m_fElapsed += Time.unscaledDeltaTime;
+            if(m_fElapsed >= m_fCountTime)
+            {
+                finishCount();
+                return;
+            }
+            pNewScore = Mathf.RoundToInt(Mathf.Lerp(m_nFromScore, m_nToScore, m_fElapsed / m_fCountTime));
         }
         #endregion
     }
